When torsion is high enough to matter, the steel member check adds only an H3 note, so nobody can see how large the torsion was or what it was compared with. List torsion among the result's limits with its demand, capacity and ratio, leaving the governing check unchanged.

Each station already divides |T| by torsionLimit, and the largest ratio is kept in torsionMax. After the loops that number is reduced to a yes or no: above 0.05 the H3 note is added and the status may change. The ratio, the torque and the capacity are then dropped. Someone who reads the note cannot tell a ratio of 0.06 from one of 1.3.

The ratio and the capacity are both still at hand when the note is added, so the only missing piece is the torque. I could recover it as torsionMax times torsionLimit, but that fails when there is no capacity: any |T| above 1.0 then sets torsionMax to a flat 1.0. So I keep the largest |T| alongside it. All stations are divided by the same limit, which means the largest torque is always the one behind the largest ratio. I do not send torsion through the running worst ratio, because it could then take over the governing clause and forces, whereas today it only influences the status.

Take |T| = 4.5 against a limit of 9. The ratio is 0.5, and at present the result gains only the H3 note. With the change it also gains an H3 limit line with demand 4.5, capacity 9 and ratio 0.5, flagged as a moment. With |T| = 0.36 against the same limit the ratio is 0.04, so neither note nor line appears, before or after. Tying the line to the same condition as the note keeps the two in agreement and spares members with negligible torsion an extra entry.

Without torsion capacity, the line shows the real torque and the ratio of 1.0 that the check already assigns. SteelMemberDesign.Evaluate's result is returned directly by the design code wrapper, so the extra entry reaches its callers too; anything that counts limit lines for a twisted member probably needs a look. A test should pin the three values at 0.5, the absence of a line at 0.04, and an unchanged Ratio and Clause.

@@ -194,7 +194,7 @@
             double worst = -1.0;
             bool anyStation = false;
             bool overload = false;
-            double torsionMax = 0d;
+            double torsionMax = 0d, torsionDemand = 0d;
             bool sawTension = false, sawCompression = false;
             string govCombo = "";
             SteelStationDemand govStation = null;
@@ -387,6 +387,9 @@
                         // that of the governing station.
                         if (r.Ratio > ratioBefore) r.GoverningAxialIsTension = tension;
 
+                        // The limit is the same at every station, so the largest |T| is also the
+                        // demand behind the largest torsion ratio.
+                        if (Math.Abs(d.T) > torsionDemand) torsionDemand = Math.Abs(d.T);
                         if (torsionLimit > 0d)
                         {
                             // Torsion only tracks the largest ratio. For example, |T| = 4.5
@@ -440,7 +443,18 @@
             // A torsion ratio above 0.05 adds the H3 note. It changes the status only when no
             // strength ratio exceeds 1.
             bool torsionGov = torsionMax > 0.05;
-            if (torsionGov) r.NoteKeys.Add("H3");
+            if (torsionGov)
+            {
+                r.NoteKeys.Add("H3");
+                // The torsion line is listed for information and never governs: Ratio, Clause and
+                // the governing forces stay those of the other checks. Without a torsion capacity
+                // its ratio is the 1.0 set at the station.
+                r.Limits.Add(new SteelLimitLine
+                {
+                    Clause = "H3", Demand = torsionDemand, Capacity = torsionLimit,
+                    Ratio = torsionMax, Moment = true
+                });
+            }
 
             // The 1e-9 tolerance keeps a ratio of exactly 1.0, up to rounding, from being called
             // overstressed.
